Starting a reload always locks the weapon for the full reload time, even when the reload cannot load anything. If the clip is already full, or the reserve is empty while not being the unlimited negative kind, the weapon loses WeaponReady for ReloadTime and then comes back unchanged. A player who presses reload by accident, or with no spare ammo, cannot fire for that whole time for nothing. A reload request that would load zero rounds should be dropped at once and leave the weapon ready. Real reloads should time and refill exactly as they do now.

Today a WeaponReloading row with FinishTime 0 is a fresh request. ExecuteWeaponReloading reads WeaponStats, sets FinishTime to gs.Time plus ReloadTime times 30, calls DelWeaponReady and returns. Only when that tick arrives does it look at WeaponAmmo. It then works out how many rounds to move: the room left in the clip, capped by the reserve unless the reserve is negative. Nothing ever checks the ammo before the lock starts. So a reload that will move zero rounds still costs the full ReloadTime of unready weapon.

Two concrete cases show the gap. Take clip size 30 with 30 in the clip and 10 in reserve. Today, at tick 200 with ReloadTime 1.5, FinishTime becomes 245 and WeaponReady is removed. At 245 the desired amount is max(30 − 30, 0) = 0 and nothing changes, so the weapon was locked for 45 ticks to no effect. Now take clip 5 of 30 with a reserve of 0. The desired amount is 25, capped to min(25, 0) = 0, and again there is a full lock for nothing. With the new lines both requests are deleted through the deferred deleter on the tick they are first seen. FinishTime is never set and DelWeaponReady is never called.

The check has to use exactly the same rule as the refill, including the negative-reserve case. I want to avoid two copies of that arithmetic drifting apart, so I pull it into a small static helper, GetLoadableAmmo. It returns the room in the clip, floored at 0, and caps it by the reserve only when the reserve is non-negative. The start branch drops the request when the helper returns 0. The finish branch uses the same helper for the amount it moves. It subtracts that amount from the reserve only when the reserve is non-negative, and always adds it to the clip. For clip 5 of 30 with reserve 10, the helper gives 10, so the reserve ends at 0 and the clip at 15, as before. With a reserve of −1 it gives 25: the clip fills to 30 and the reserve stays −1, as before.

I also considered another approach: let the request start normally and skip the refill at the finish. That keeps the pointless lock, which is the very thing to fix. I also considered leaving the decision to whoever creates the WeaponReloading row. But this system is what turns a row into a lock, and it also serves the per-avatar overload used by prediction. Putting the check here covers both paths with one rule.

The WeaponAmmo lookup moves up so both branches share it. That means the start branch now reads WeaponAmmo as well. A reloadable weapon probably always has that component, since the finish branch already relies on it without a check. In the drop case I only delete the row and return. WeaponReady was never removed for this request, so I do not call AddWeaponReady. I also keep the early FinishTime == 0 handling inside the gs.Time >= FinishTime test, where it already sits. Deleting through reloadDeleter is deferred, so removing a row while the loop in Execute still iterates WeaponReloading is as safe as the deletion the finish branch already does.

The finish branch keeps recomputing from current ammo rather than trusting what the start saw. If ammo changes while the reload runs, the refill still respects the clip size and reserve at that moment, exactly as the present code does. A request that passes the start check but finds nothing to load at the finish still completes: the row is deleted and the weapon made ready, just as today.

The header comment and the inline example in the finish branch both need updating. The header should state that a reload which would load nothing is dropped immediately and the weapon stays ready. The example should speak of the amount loaded instead of "wanted, capped". Nothing changes for callers: both Execute overloads keep their signatures, and the constructor used by GameLogic and bound in the prediction installer is untouched.

A test should pin down four cases. First, a full clip with a positive reserve: the row is gone after one Execute, FinishTime was never set, and the weapon still has WeaponReady. Second, the same with reserve 0 and a partly empty clip. Third, a negative reserve with a full clip, which should also be dropped. Fourth, a partly empty clip with a negative reserve, which must still start a timed reload and fill the clip at FinishTime without touching the reserve. The existing example with clip 5, reserve 10 and clip size 30 should still end at 15 and 0.

@@ -1,6 +1,8 @@
 /*
  * Drives timed reloads. A WeaponReloading row with FinishTime 0 is started by setting its finish
- * tick from ReloadTime and removing WeaponReady. When that tick is reached, the row is deleted,
+ * tick from ReloadTime and removing WeaponReady. A reload that would load nothing, because the
+ * clip is already full or the reserve is empty, is dropped at once and the weapon stays ready.
+ * Otherwise, when the finish tick is reached, the row is deleted,
  * the weapon is ready again and ammo moves from the reserve into the clip. The per-avatar overload
  * handles only that avatar's current weapon.
  */
@@ -37,6 +39,18 @@
             }
         }
 
+        // Rounds a reload would move into the clip: the room left in the clip, capped by the
+        // reserve unless the reserve is negative.
+        private static int GetLoadableAmmo(WeaponStats weaponStats, WeaponAmmo ammo)
+        {
+            var loadable = System.Math.Max(weaponStats.ClipSize - ammo.AmmoInClip, 0);
+            if (ammo.AmmoInReserve >= 0)
+            {
+                loadable = System.Math.Min(loadable, ammo.AmmoInReserve);
+            }
+            return loadable;
+        }
+
         private static void ExecuteWeaponReloading(GameState gs, uint weaponId, WeaponReloading reload, DeferredDeleter reloadDeleter)
         {
             if (gs.Time >= reload.FinishTime)
@@ -44,8 +58,18 @@
                 var weapon = gs.WorldState.Weapon[weaponId];
                 var weaponStats = gs.WorldState.WeaponStats[weaponId];
 
+                var ammo = gs.WorldState.WeaponAmmo[weaponId];
+
                 if (reload.FinishTime == 0)
                 {
+                    // Nothing to load: a full clip, or an empty non-negative reserve. Drop the
+                    // request so the weapon is not locked for the whole reload time.
+                    if (GetLoadableAmmo(weaponStats, ammo) == 0)
+                    {
+                        reloadDeleter.Delete(weaponId);
+                        return;
+                    }
+
                     // Example: a ReloadTime of 1.5 at tick 200 gives a FinishTime of 245.
                     reload.FinishTime = gs.Time + (int)(weaponStats.ReloadTime * 30f);
                     gs.WorldState[weaponId].DelWeaponReady();
@@ -56,17 +80,15 @@
                 gs.WorldState[weaponId].AddWeaponReady();
 
                 // Weapon reloaded
-                var ammo = gs.WorldState.WeaponAmmo[weaponId];
-                // Example: clip size 30, 5 in the clip and 10 in reserve give 25 wanted, capped to
-                // 10, which leaves a reserve of 0 and a clip of 15. A negative reserve skips the
-                // cap, so the clip is filled without changing the reserve.
-                var desiredClipAmmo = System.Math.Max(weaponStats.ClipSize - ammo.AmmoInClip, 0);
+                // Example: clip size 30, 5 in the clip and 10 in reserve load 10, which leaves a
+                // reserve of 0 and a clip of 15. A negative reserve skips the cap and is not drawn
+                // from, so the clip is filled without changing the reserve.
+                var loaded = GetLoadableAmmo(weaponStats, ammo);
                 if (ammo.AmmoInReserve >= 0)
                 {
-                    desiredClipAmmo = System.Math.Min(desiredClipAmmo, ammo.AmmoInReserve);
-                    ammo.AmmoInReserve -= desiredClipAmmo;
+                    ammo.AmmoInReserve -= loaded;
                 }
-                ammo.AmmoInClip += desiredClipAmmo;
+                ammo.AmmoInClip += loaded;
             }
         }
     }
